Removing shanks is one-at-a-time today. Each call to delete a shank by id marks a single row and at once saves the shank table to the server. Anyone clearing several shanks, such as a tool list being cleaned up, pays one round trip per id. A repeated or unknown id only produces a console message, so the caller cannot tell which ids were really removed. We want to delete a whole set of shank ids with one save and get back the ids that were found and deleted. The existing single-id delete must keep behaving exactly as it does now.

The single-id delete does a few things in order. It checks that the DataSet exists and holds the MillToolShanks table, and throws InvalidOperationException if not. It builds a DataView sorted on MillToolShankID and calls Find to get the row's position. On a hit it calls Delete on that DataRowView and then UpdateMillToolShanks on the shared SQLServerConnection.Connection. On a miss it prints "No record found with MillToolShankID = {id}" and returns. Every successful call therefore ends with a save. That save probably runs the adapter's delete command, keyed on the original MillToolShankID, for each row marked deleted.

That pairing is fine for one shank but awkward for several. A caller with a list of ids has to loop over the method. Each iteration builds a fresh DataView and sorts it again, then triggers its own save. The method returns void, so a loop cannot tell which ids actually existed. The console line is the only trace of a miss, and no code can act on it. Tool deletion paths in the program call this method with ids taken from tool rows, so a batch of tools being removed probably turns into a batch of separate saves.

What I want is a second static method that takes a DataSet and a sequence of ids. It marks every matching row deleted and then calls UpdateMillToolShanks once, only if at least one row was marked. It returns the list of ids it deleted. A list rather than a count lets the caller match results back to its own rows without another lookup. The existing DeleteByMillToolShankID keeps its signature, return type, exception text and console message, so current callers compile and behave as before.

To avoid two copies of the same logic, I pull the table check and the sorted view into a private helper that returns the DataView. The find-and-delete step goes into a second private helper that returns a bool. The single-id method becomes "build the view, mark the id, save if it was marked". That is the same sequence it runs today, only split up. The exception is still thrown before any view is built. The console text is the same interpolated string, and the save still happens only on a hit.

I considered an optional parameter on the existing method to skip the save, leaving callers to loop and save themselves. That would push the knowledge of which connection to save on out to every caller. It would also still rebuild the sorted view on every call. A set-based method keeps the save inside this class, where the adapter commands are defined, and needs only one DataView for the whole batch. I also considered returning a bool from the single-id method. That changes nothing for the batch case and adds to the task, so I leave it alone.

Duplicates in the input need care. The DataView uses the default row-state filter of current rows, so once a row is deleted it drops out of the view. A second Find for the same id then returns -1. Without special handling, a repeated id would print a misleading "No record found" even though the row was just deleted. I track the ids already handled in a HashSet<int> and skip repeats silently. The returned list then holds each deleted id once, in the order it first appeared.

The input sequence also needs care. A caller might pass a lazy LINQ query over the shank table's own rows. Deleting a row that was only added locally detaches it from Rows, and enumerating that collection while it shrinks would throw. I copy the ids into a List<int> with ToList before touching any row. System.Linq is already imported, so this adds no new dependency. A null sequence gets an ArgumentNullException naming the parameter. That check comes after the DataSet check, so a missing table still reports the same InvalidOperationException as the single-id path.

Take an example with rows 5 and 7 present and no row 42, and a caller holding the ids 5, 7, 5, 42. Looping over the current method deletes 5 and saves, deletes 7 and saves, then prints "No record found with MillToolShankID = 5" and "No record found with MillToolShankID = 42". That is two saves and a false miss report for 5. The new method returns a list containing 5 and 7, calls UpdateMillToolShanks once, and prints the message only for 42.

Now take an empty sequence, or one holding only unknown ids such as 42 and 43. The new method returns an empty list and never calls UpdateMillToolShanks. In the second case it prints one message per unknown id, the same text the single-id method uses. No save happens, which matches the single-id method's behaviour on a miss.

Rows added locally have negative keys from the AutoIncrementSeed of -1 and step of -1 set in FillDataSet. Deleting such a row detaches it rather than marking it Deleted, so the adapter sends nothing for it. It still counts as found, and its id appears in the returned list. That matches what the single-id method does today. The local row is gone, and the single save simply has nothing to send for it.

The batch is not atomic at the server. It ends in one UpdateMillToolShanks call that probably runs one DELETE per row through the adapter. A failure part-way would surface as whatever that method does with adapter errors today. I do not change that behaviour. The gain here is one save instead of N, plus an accurate report of which rows were marked, not transactional grouping.

Besides the new method and the two helpers, I need a using for System.Collections.Generic for List and HashSet. The header comment says the static helpers delete one row by key, which becomes incomplete, so I update it to mention a set of rows. The doc comment on the single-id method stays true as written. The comment that explained Find's -1 result moves with the code into the find-and-delete helper. The comment about calling UpdateMillToolShanks on the shared connection rather than on the ds argument stays next to the single-id save.

I place the two private helpers at the end of the class, after the relation method, so the public delete methods stay together and read top-down. The helpers are private and static and need no instance state. Neither adds anything to the DataSet's schema. The key column, primary key and relation set up by FillDataSet and FK_MillToolShanks_MillToolShankTypes are untouched.

A test should fill a DataSet with a few shank rows and call the new method with a mix of present, repeated and missing ids. It should check the returned list's contents and order and that the matching rows are in Deleted state. It should also check that the save was requested once, or not at all when nothing matched. A second test should pass a locally added row's negative id and expect it in the result with the row detached. A third should confirm that a null DataSet or a DataSet without the table still throws InvalidOperationException with the message "Dataset or required table is missing." from both methods.

@@ -4,9 +4,11 @@
  * DataTable columns of the same names. The constructor wires those commands into the adapter.
  * FillDataSet loads the rows and then makes MillToolShankID a negative auto-incrementing primary
  * key, which the insert later replaces with the server's identity value. Static helpers delete one
- * row by key, and link the table to MillToolShankTypes so each row shows its type's name.
+ * row or a set of rows by key (a set is saved with a single update), and link the table to
+ * MillToolShankTypes so each row shows its type's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
@@ -181,36 +183,61 @@
         /// </summary>
         public static void DeleteByMillToolShankID(DataSet ds, int id)
         {
-            if (ds == null || !ds.Tables.Contains(TableName))
-            {
-                throw new InvalidOperationException("Dataset or required table is missing.");
-            }
-
-            // Retrieve the DataTable and create a DataView
-            DataView dv = new DataView(ds.Tables[TableName])
-            {
-                Sort = "MillToolShankID"
-            };
-
-            // Find needs the view's Sort on MillToolShankID set above. It returns the row's
-            // position in the sorted view, or -1 when no row has that id, e.g. id 42 with no such
-            // row gives -1.
-            int index = dv.Find(id);
-
-            if (index >= 0)
-            {
-                // Marks the row as deleted in the DataSet, so the adapter's delete command can act
-                // on it.
-                dv[index].Delete(); // Delete the record in the local dataset
-
+            DataView dv = CreateKeyView(ds);
+
+            if (MarkDeleted(dv, id))
+            {
                 // Calls UpdateMillToolShanks on the shared SQLServerConnection.Connection, not on
                 // the ds argument.
                 SQLServerConnection.Connection.UpdateMillToolShanks();
             }
-            else
-            {
-                Console.WriteLine($"No record found with MillToolShankID = {id}");
-            }
+        }
+
+        /// <summary>
+        /// Deletes every shank whose id is in ids and saves them with a single call to
+        /// UpdateMillToolShanks, made only when at least one row was found. Returns the ids that
+        /// were found and deleted, each once, in the order they first appear in ids. Throws
+        /// InvalidOperationException when ds is null or lacks this table, and
+        /// ArgumentNullException when ids is null. Missing ids only write a console message.
+        /// </summary>
+        public static List<int> DeleteByMillToolShankIDs(DataSet ds, IEnumerable<int> ids)
+        {
+            DataView dv = CreateKeyView(ds);
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Copied first, so a lazy query over this table's rows is not enumerated while rows
+            // are being deleted from it.
+            List<int> requested = ids.ToList();
+            var seen = new HashSet<int>();
+            var deleted = new List<int>();
+
+            foreach (int id in requested)
+            {
+                // A repeated id would no longer be found after its first delete, because the view
+                // only shows current rows, so it is skipped instead of reported as missing.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (MarkDeleted(dv, id))
+                {
+                    deleted.Add(id);
+                }
+            }
+
+            if (deleted.Count > 0)
+            {
+                // One save for the whole set, on the shared SQLServerConnection.Connection, not on
+                // the ds argument.
+                SQLServerConnection.Connection.UpdateMillToolShanks();
+            }
+
+            return deleted;
         }
 
         public override void FillDataSet(DataSet ds)
@@ -251,5 +278,45 @@
             // ShankTypeID 3, it shows the Name of the type row whose MillToolShankTypeID is 3.
             ds.Tables[TableName].Columns.Add("MillToolShankType", Type.GetType("System.String"), "Parent(" + MillToolShanks_MillToolShankTypes + ").Name");
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ds is null or lacks this table; otherwise returns
+        /// a view of the table sorted on MillToolShankID, ready for key lookups with Find.
+        /// </summary>
+        private static DataView CreateKeyView(DataSet ds)
+        {
+            if (ds == null || !ds.Tables.Contains(TableName))
+            {
+                throw new InvalidOperationException("Dataset or required table is missing.");
+            }
+
+            // Retrieve the DataTable and create a DataView
+            return new DataView(ds.Tables[TableName])
+            {
+                Sort = "MillToolShankID"
+            };
+        }
+
+        /// <summary>
+        /// Marks the row with the given id as deleted in the local DataSet and returns true, or
+        /// writes a console message and returns false when no row has that id. Does not save.
+        /// </summary>
+        private static bool MarkDeleted(DataView dv, int id)
+        {
+            // Find needs the view's Sort on MillToolShankID. It returns the row's position in the
+            // sorted view, or -1 when no row has that id, e.g. id 42 with no such row gives -1.
+            int index = dv.Find(id);
+
+            if (index < 0)
+            {
+                Console.WriteLine($"No record found with MillToolShankID = {id}");
+                return false;
+            }
+
+            // Marks the row as deleted in the DataSet, so the adapter's delete command can act
+            // on it.
+            dv[index].Delete(); // Delete the record in the local dataset
+            return true;
+        }
     }
 }
